When the player bumps the cyclopus from behind, it rushes ahead for a fixed second at one and a half times the player's speed, then snaps back to its normal running speed in a single step. Only the clock ends the rush, however far ahead it has got. None of this can be adjusted per prefab, although the evil speed and life count can.

Make the rush's length and strength adjustable in the inspector, with an optional gradual return to running speed and an optional lead over the player that ends it early. Existing prefabs must behave exactly as they do now.

The rush is a small piece of state: one float, `rush`, holding the seconds left. `Rush()` sets it to 1.0 when the player's x is less than the cyclopus's own x, and then calls `Die()` to spend a life. `Run` reads it whenever the cyclopus is not evil and a player that is not a `PlayerFall` is present, and while it is above zero the x velocity becomes the player's x velocity times 1.5. Once it is used up, the velocity comes from the base speed and the remaining lives instead.

Two numbers decide how that feels, the 1.0 and the 1.5, and both are literals inside method bodies. The class already has a convention for tuning: `MAX_LIFE` and `evilSpeed` are public fields that a prefab can override. The rush simply never got the same treatment, so a level that wants a longer or gentler rush has no way to ask for one short of changing the code for every cyclopus at once.

The other gap is how a rush ends. The two branches in `Run` are exclusive, so the speed goes from one formula to the other between two calls. Take a base speed of 10, a player moving at 12 and two lives left. The rush gives 12 × 1.5 = 18, and the running formula gives 10 × (2 / 4.5 + 1), about 14.44. The obstacle loses roughly 3.56 units per second in one step, which probably reads as a hitch.

Exposing the length and the factor makes a further question pressing. At the present values, a rush beside a player moving at 12 gains about 6 units on that player. With a length of 3 seconds and a factor of 2 it would gain about 36. `Run` treats more than 18 units ahead as a separate situation with its own layer, so a generous rush could push the obstacle out of play. A limit on the lead therefore belongs with the other settings.

So I want four public fields next to `evilSpeed`: `rushTime`, `rushFactor`, `rushFadeTime` and `rushMaxLead`. The first two default to 1.0 and 1.5, the values in use today. The last two default to 0, which I define as off. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializer values in place and they keep their current rush.

I considered giving `Rush()` parameters instead. The player's collision code calls it with no arguments, and the caller only knows that a bump happened; how a cyclopus responds is a property of the cyclopus. Fields keep that call as it is. I also considered an `AnimationCurve` for the speed, but that is a lot of freedom for one blend, and a single number of seconds is easier to reason about and to switch off.

For the fade, the blend needs both speeds at the same moment, and at present only one of them is computed per call. I move the life-based formula into `GetRunSpeed`, with its explanatory comment, and compute it before deciding about the rush. `GetRushSpeed` then returns the full rush speed until the remaining time drops below the fade, and after that interpolates towards the running speed by the share of the fade still left.

With the same numbers and a fade of 0.4, a call with 0.2 seconds left gives about 16.22, and one with 0.1 left gives about 15.33, where the present code gives 18 for both. With the fade at its default of 0, any positive remaining time is at or above the fade, so the method returns the plain product, 18, without going through `Mathf.Lerp`. That matters to me because it avoids even a rounding difference for existing prefabs, and it also means the division never sees a zero.

Order matters in that branch. Today the timer is reduced before the velocity is written, which is harmless because the velocity does not depend on the timer. With a fade it does, so I compute the speed first and subtract `Time.deltaTime` afterwards. The `rush > 0` test still sees the same values from call to call under the defaults, so a default rush lasts the same number of calls as before.

A fade longer than the rush itself would make the rush begin already weakened. I limit it to `rushTime` in `GetRushFade`, so the first call of a fresh rush runs at full strength unless the lead limit has already been met. A negative fade behaves like none, because a positive remaining time always exceeds it. A `rushTime` of 0 means the timer never becomes positive, so the bump still costs a life but produces no burst, which is a reasonable setting to allow.

The lead limit should not reintroduce the jolt that the fade removes. When the obstacle is at least `rushMaxLead` units ahead, I cut the remaining time down to the fade length rather than to zero. With a fade of 0.4 it then eases out over 0.4 seconds; with no fade the timer becomes 0 and that same call already uses the running speed. Taking the minimum means later calls beyond the limit do not restart the fade. The obstacle can still drift somewhat past the limit while fading, and I accept that.

Some behaviour I deliberately leave alone. A rush is relative to the player, so if the player moves at 6 the burst is 9, below the running speed of 14.44 in my example; the fade then climbs instead of dropping, which is still correct. The countdown also stays inside this branch, so it only advances on calls that get there with a player that has a rigidbody. And the running formula keeps its literal 4 even though `MAX_LIFE` can be raised; correcting that would change speeds nobody asked to change.

The comment in `Rush()` promises a one-second timer, which stops being generally true, so it has to refer to `rushTime`. The class summary should also mention that a rush is a timed burst shaped by these fields, since it currently speaks of `Rush` only in terms of spending lives. A short comment on the private `rush` float helps too, now that its name sits beside several similar ones and it alone is runtime state.

A test should first pin the defaults: base speed 10, player at 12, two lives and any positive remaining time must give 18, then about 14.44 once the timer runs out. Next come the two fade values above, and a fade longer than the rush still starting at 18. For the limit, a lead just under `rushMaxLead` leaves the timer alone, while a lead equal to it ends the rush, at once without a fade and gradually with one. A second bump from behind during a fade should bring back the full length.

@@ -3,7 +3,9 @@
  * how many lives it has left. Initialize snaps it to a fixed ground height and restores full life.
  * Run, called with a base speed, picks a layer and writes the rigidbody's x velocity. Die and Rush
  * spend lives and hand the object back to the storage once none remain. The dead field counts
- * remaining lives, not deaths.
+ * remaining lives, not deaths. Rush also starts a timed burst of speed when the player is behind;
+ * the public rush fields set its length, its strength, its fade-out and the lead that cuts it
+ * short.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 	const float INVULNERABLE_TIME = 0.1f;
 
 	public float evilSpeed = 0.97f;
+
+	// Length of a rush in seconds. 0 turns the burst off; the hit still costs a life.
+	public float rushTime = 1.0f;
+
+	// Speed during a rush, as a multiple of the player's x velocity.
+	public float rushFactor = 1.5f;
+
+	// Seconds at the end of a rush over which the speed blends back to the running speed.
+	// 0 ends the rush in one step.
+	public float rushFadeTime = 0.0f;
+
+	// Lead over the player, in units, at which a rush starts to end early. 0 means no limit.
+	// Run moves the cyclopus to the Casper layer once it is more than 18 units ahead, so a
+	// smaller value cuts the rush short before that point.
+	public float rushMaxLead = 0.0f;
+
 	const float GROUND_Y = 4.378289f;
 
 	// fields
@@ -32,6 +50,7 @@
 	private GameInfo gameInfo;
 	private PlayObjectStorage storage;
 
+	// seconds left of the current rush, no rush when 0 or less
 	private float rush;
 	
 	//---------------------------------------------------------------------------
@@ -111,9 +130,9 @@
 		var myPosX = PlayTransform.position.x;
 
 		var plPosX = player.PlayTransform.position.x;
-		// The one-second rush timer starts only when the player is behind; Run counts it down by
-		// frame time.
-		if (plPosX < myPosX) rush = 1.0f;
+		// The rush timer starts, or starts again, only when the player is behind. It begins at
+		// rushTime; Run counts it down by frame time and may shorten it when the lead gets too big.
+		if (plPosX < myPosX) rush = rushTime;
 
 		Die();
 	}
@@ -162,16 +181,23 @@
 		{
 			if (player != null && !(player is PlayerFall))
 			{
+				var runSpeed = GetRunSpeed(speed);
+
+				// Too far ahead: skip what is left of the rush, except for its fade.
+				if (rush > 0 && IsRushLeadReached(player))
+				{
+					rush = Mathf.Min(rush, GetRushFade());
+				}
+
 				if (rush > 0 && player.rigidbody != null)
 				{
+					// The speed depends on the time left, so it is taken before the countdown.
+					vel.x = GetRushSpeed(player.rigidbody.velocity.x, runSpeed);
 					rush -= Time.deltaTime;
-					vel.x = (player.rigidbody.velocity.x * 1.5f);
 				}
 				else
 				{
-					// Fewer lives mean faster running: 3 lives gives speed × (1/4.5 + 1) ≈ 1.22 ×
-					// speed, and 1 life gives ≈ 1.67 × speed.
-					vel.x = speed * (((float)(4 - dead) / 4.5f) + 1);
+					vel.x = runSpeed;
 				}
 			}
 			else
@@ -191,4 +217,40 @@
 
 		body.velocity = vel;
 	}
+
+	//---------------------------------------------------------------------------
+	private float GetRunSpeed(float speed)
+	{
+		// Fewer lives mean faster running: 3 lives gives speed × (1/4.5 + 1) ≈ 1.22 ×
+		// speed, and 1 life gives ≈ 1.67 × speed.
+		return speed * (((float)(4 - dead) / 4.5f) + 1);
+	}
+
+	//---------------------------------------------------------------------------
+	private float GetRushFade()
+	{
+		// Never longer than the rush itself, so that a new rush starts at full strength.
+		return Mathf.Min(rushFadeTime, rushTime);
+	}
+
+	//---------------------------------------------------------------------------
+	private float GetRushSpeed(float playerSpeed, float runSpeed)
+	{
+		var rushSpeed = playerSpeed * rushFactor;
+		var fade = GetRushFade();
+
+		if (rush >= fade) return rushSpeed;
+
+		// Example: with a fade of 0.4 and 0.1 seconds left, a quarter of the difference between
+		// the rush speed and the running speed remains.
+		return Mathf.Lerp(runSpeed, rushSpeed, rush / fade);
+	}
+
+	//---------------------------------------------------------------------------
+	private bool IsRushLeadReached(PlayObject player)
+	{
+		if (rushMaxLead <= 0) return false;
+
+		return PlayTransform.position.x - player.PlayTransform.position.x >= rushMaxLead;
+	}
 }
